The add/edit scrapbook dialog throws away whatever the user has typed as soon as they press Cancel or close the window. A half-written description or a reworded title on an existing scrapbook is lost with no warning. The window also gives no sign of whether anything has changed since it opened.

The dialog should show in its caption when there are unsaved changes. Closing it while changes are pending should ask for confirmation first. Opening an existing scrapbook and closing it untouched, or closing after a successful save, should still close at once.

Today the dialog has two ways out. SaveButtonClicked writes the scrapbook through Scrapbook.Insert or Scrapbook.Update, reloads the tab list and calls Close. CancelButtonClicked calls Close and nothing else. The window's own close box closes the form directly as well. None of these checks whether the four inputs (titleTextBox, categoryComboBox, descriptionTextBox and notesTextBox) still hold what they held when the form opened. Pressing Cancel after typing three paragraphs into the description discards them without a word. That is the gap I want to close.

The form can only warn if it knows what "unchanged" means. For a new scrapbook that is the empty text boxes plus whatever category MakeFields preselected: "NO CATEGORY" if it exists, otherwise no selection. For an edit it is whatever LoadDataForEditing copied in from Scrapbook.GetById. I will record a snapshot of the four values once the constructor has finished filling the controls. I take the snapshot from the controls themselves, not from the Scrapbook object. A stored null description comes back from a TextBox as an empty string, and a stored category missing from the drop-down leaves the default selected. Reading the controls keeps the baseline identical to what the user actually sees, so neither case counts as a change.

The order inside the constructor matters. LoadDataForEditing assigns Text and SelectedItem, and those assignments raise TextChanged and SelectedIndexChanged. I attach a handler to each control in MakeFields, so these events fire during loading. I do not want them treated as edits. A trackingChanges flag stays false until the snapshot is taken, and HasUnsavedChanges returns false while it is false. I take the snapshot as the very last step of the constructor, after ObmeLio.SetTheme, so nothing done during construction can be mistaken for user input.

I could set a plain dirty flag on every change event instead of comparing against a snapshot. That is simpler, but it misfires in an obvious case. Suppose a user changes the title "Garden" to "Gardens" and then deletes the "s" again. There is nothing to lose, but a flag would still ask. Comparing the current values with the recorded ones answers the real question. The comparison is four string equality checks, cheap enough to run on every keystroke. I use the static string.Equals because the category value can be null: SelectedItem is null when the list has no "NO CATEGORY" entry.

For the visible cue I append " *" to the caption while HasUnsavedChanges is true and drop it as soon as the fields match the baseline again. The caption string currently sits as a literal in InitializeComponent. I pull it into a constant so the base text and the marked text cannot drift apart. The confirmation box uses the same constant as its caption. The unmarked caption stays exactly "Add/Edit Scrapbook", so anything that looks for that text on an untouched form still finds it.

The confirmation belongs in OnFormClosing, not in CancelButtonClicked. The close box, Alt+F4 and the Cancel button all go through the same closing path. Handling it there covers every route with one check. CancelButtonClicked stays a bare Close call, with a comment saying where the question is asked. If the user answers anything but Yes, I set e.Cancel and the form stays open with the text intact. The default button is No, so pressing Enter by habit does not throw the work away.

I only ask when CloseReason is UserClosing. Close called from code reports that reason, so the Cancel button is covered. A Windows shutdown or a closing owner window is not something the user can sensibly answer a modal question about, so those closes pass through unchanged.

Saving has to close without asking, even though the fields still differ from the baseline at that point. A new scrapbook with a typed title is by definition "changed". A changesSaved flag is set in SaveButtonClicked after Insert or Update has run and before Close, and OnFormClosing skips the question when it is set. The flag is set only on the path past the empty-title check. When "Title is required" is shown, the form stays open and a later Cancel still asks, because nothing was written. I add a comment above the flag assignment so it explains the flag.

Take a concrete case: a new scrapbook, the user types "Summer trip" as the title and presses Cancel. Today Close runs and the title is gone. With the new lines, the caption reads "Add/Edit Scrapbook *" from the first keystroke. Cancel raises FormClosing with UserClosing, HasUnsavedChanges is true, the question appears, and answering No leaves the dialog open showing "Summer trip".

A second case: editing a stored scrapbook titled "Garden" with description "Roses". The constructor fills both, the snapshot records them, and the caption is the plain "Add/Edit Scrapbook". If the user opens the dialog and immediately closes it, there is no question, which is the same behaviour as today. If they change "Roses" to "Tulips" and press Save, changesSaved is set, Update runs, the list reloads and the form closes without a prompt.

One edge deserves a thought: a category stored on the scrapbook that is no longer among the patient's categories. Assigning it to SelectedItem leaves the default selection, so the snapshot records "NO CATEGORY" or null. Closing without edits therefore does not falsely warn. That save path still replaces the category as before, which is a separate matter I leave alone here. Another edge is a form built but never shown, as the tests do when they construct the form and inspect it. Dispose on an unshown form does not go through FormClosing, so no message box can pop up there.

Callers are unaffected in their interface. ScrapbookTabPage constructs the form with an id of zero or an existing id, shows it and disposes it afterwards. The constructor signature, the form's Name used by the theming code and the Save behaviour all stay as they are. The one difference a caller would notice is a modal question on closing with pending edits, plus the marker in the caption. A test harness that fills fields and then cancels would now meet that question, so that is the kind of flow to keep in mind. The main-window check that the last modal is an AddScrapbookForm and is disposed still holds for an untouched dialog.

Tests should pin down the following. A freshly constructed form, new or for an existing id, has the caption "Add/Edit Scrapbook" and no unsaved changes. Setting the title text adds the " *" marker, and restoring the original text removes it. Changing the category selection alone counts as a change. After the loaded values are in place, nothing counts as changed. These can be checked without showing the form, through the caption text, which avoids driving a real message box.

@@ -3,7 +3,9 @@
  * Scrapbook.Insert or Scrapbook.Update. The constructor builds the controls and loads the
  * patient's scrapbook categories into a drop-down once. For a nonzero id, it copies the stored
  * scrapbook in, including its entry date. Save refuses an empty title, keeps the original entry
- * date on an edit, refreshes ScrapbookTabPage and closes.
+ * date on an edit, refreshes ScrapbookTabPage and closes. Field values are recorded once the
+ * form is filled; while they differ the caption carries a " *" marker, and closing by Cancel or
+ * the close box asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for creating a scrapbook (scrapbookId 0) or editing the stored scrapbook with that
-    /// id. Saving refreshes the scrapbook list and closes the form.
+    /// id. Saving refreshes the scrapbook list and closes the form; closing with unsaved changes
+    /// asks for confirmation first.
     /// </summary>
     public class AddScrapbookForm : Form
     {
@@ -31,6 +34,32 @@
         /// when editing.
         /// </summary>
         private string entryDate = DateTime.Now.Ticks.ToString();
+
+        /// <summary>
+        /// Window caption without the unsaved-changes marker.
+        /// </summary>
+        private const string BaseTitle = "Add/Edit Scrapbook";
+
+        /// <summary>
+        /// Field values as they stood once the form was filled: the empty defaults for a new
+        /// scrapbook, the stored values when editing. Closing compares against these.
+        /// </summary>
+        private string savedTitle;
+        private string savedCategory;
+        private string savedDescription;
+        private string savedNotes;
+
+        /// <summary>
+        /// False until the constructor has filled the fields, so that the values set by
+        /// LoadDataForEditing do not count as changes.
+        /// </summary>
+        private bool trackingChanges;
+
+        /// <summary>
+        /// Set by a successful save so that the close that follows does not ask about
+        /// discarding changes that were just written.
+        /// </summary>
+        private bool changesSaved;
 
         private Button saveButton;
         private Button cancelButton;
@@ -57,6 +86,10 @@
 
             this.Name = "AddScrapbookForm";
             ObmeLio.SetTheme(this);
+
+            // Whatever the fields hold now is the unchanged state; only later input counts as a
+            // change.
+            RememberFieldValues();
         }
 
         private void BuildLayout()
@@ -83,6 +116,7 @@
             titleTextBox.Location = new Point(200, top);
             // Grows the default text box width by 140 pixels.
             titleTextBox.Size = new Size(titleTextBox.Width + 140, titleTextBox.Height);
+            titleTextBox.TextChanged += FieldChanged;
             Controls.Add(titleTextBox);
 
             top += 40;
@@ -103,6 +137,7 @@
             }
             // With no NO CATEGORY entry nothing is selected, and a save stores an empty category.
             categoryComboBox.SelectedIndex = categoryComboBox.FindString("NO CATEGORY");
+            categoryComboBox.SelectedIndexChanged += FieldChanged;
             Controls.Add(categoryComboBox);
 
             top += 40;
@@ -118,6 +153,7 @@
             descriptionTextBox.Multiline = true;
             descriptionTextBox.WordWrap = true;
             descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            descriptionTextBox.TextChanged += FieldChanged;
             Controls.Add(descriptionTextBox);
 
             top += 180;
@@ -133,6 +169,7 @@
             notesTextBox.Multiline = true;
             notesTextBox.WordWrap = true;
             notesTextBox.ScrollBars = ScrollBars.Vertical;
+            notesTextBox.TextChanged += FieldChanged;
             Controls.Add(notesTextBox);
         }
 
@@ -193,6 +230,9 @@
                 Scrapbook.Update(ObmeLio.conn, scrapbook);
             }
 
+            // The changes are written by now, so the close below must not offer to discard them.
+            changesSaved = true;
+
             // Reloads the tab's list before closing, so it shows the change.
             ScrapbookTabPage.LoadScrapbookList();
             Close();
@@ -200,7 +240,74 @@
 
         private void CancelButtonClicked(object sender, EventArgs e)
         {
+            // Goes through OnFormClosing, which asks before throwing away unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Records the current field values as the unchanged state and starts watching for edits.
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            savedTitle = titleTextBox.Text;
+            savedCategory = (string)categoryComboBox.SelectedItem;
+            savedDescription = descriptionTextBox.Text;
+            savedNotes = notesTextBox.Text;
+            trackingChanges = true;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// True when any field differs from the values recorded by RememberFieldValues. Typing
+        /// a field back to its recorded value makes it unchanged again.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!trackingChanges)
+            {
+                return false;
+            }
+
+            // The static Equals copes with a null category when nothing is selected.
+            return !string.Equals(titleTextBox.Text, savedTitle)
+                || !string.Equals((string)categoryComboBox.SelectedItem, savedCategory)
+                || !string.Equals(descriptionTextBox.Text, savedDescription)
+                || !string.Equals(notesTextBox.Text, savedNotes);
+        }
+
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Appends " *" to the caption while there are unsaved changes and drops it again when
+        /// the fields are back at their recorded values.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            this.Text = HasUnsavedChanges() ? BaseTitle + " *" : BaseTitle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Cancel, the close box or Alt+F4) is questioned;
+            // a shutdown or an owner closing is let through, as is the close after a save.
+            if (e.CloseReason == CloseReason.UserClosing && !changesSaved && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Discard the changes to this scrapbook?",
+                    BaseTitle,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,7 +325,7 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 480);
-            this.Text = "Add/Edit Scrapbook";
+            this.Text = BaseTitle;
             StartPosition = FormStartPosition.Manual;
             Location = new Point(350, 40);
         }
